When editing an existing credit card, the dialog fetches the card in the background. If that fetch fails, the dialog is left with no card at all. No error is shown, and the only way to try again is to close and reopen the dialog. Tapping the country field in that state crashes, because the picker result is written into a card that does not exist.

A failed load should show an error and offer a retry that views can bind to as `ReloadCreditCardCommand`. The country picker should be harmless while no card is loaded. Repeated load requests should not stack duplicate fetches or leave stale change handlers on replaced cards.

In edit mode, `InitCreditCard` starts a `Task.Run` that calls `ApiService.CreditCard(_idModel)` and assigns the result straight to `CreditCard`. When the result is null, the code skips attaching the property-changed handler, fires the listener, raises the submit command's property and sets `ModelHash` to 0. Nothing else happens. The user sees an empty dialog with no message.

There is also no way to reload. `InitCreditCard` is the only entry point, and it is driven by the view through the `IRequestCompletedListener` contract. The dialog fragment implements that listener, so it probably calls `InitCreditCard(this)` once while setting up.

The failed state is also unsafe. `OpenCountryCommand` navigates to the country picker and then writes `CreditCard.CcIdCountry` and `CreditCard.CcCountryName` without checking whether a card exists. After a failed fetch, choosing a country throws a `NullReferenceException` inside the async command.

Submitting is already guarded: `AttemptUpdateCreateCreditCardAction` returns early when `CreditCard` is null, so that path needs nothing. `CheckModelChanged` dereferences `CreditCard` unconditionally. Today it is only reached through the handler, which only ever sits on a non-null card. Once the null card becomes a normal, recoverable state, though, that public method should give a sensible answer instead of throwing.

A smaller weakness sits in how handlers are attached. Every call to `InitCreditCard` that yields a card creates a fresh delegate through `CreditCardOnPropertyChanged()` and subscribes it to the newly assigned card. Nothing ever unsubscribes the previous card. If the view calls `InitCreditCard` again, for example after being recreated, the old card object keeps a live handler back into the view model.

In edit mode a second call also starts a second fetch while the first may still be running. Whichever finishes last wins, and both call the listener they captured. Once a reload path exists, these overlaps become easier to trigger, so this has to be solved together with it.

My approach is to split the edit-mode branch into a private fetch method that both `InitCreditCard` and a new `ReloadCreditCardCommand` use. `InitCreditCard` stores the listener it receives in a field. The fetch reads that field when it finishes, so the most recently supplied listener is the one told about completion.

A private `_isFetchingCreditCard` flag makes a second request during a running fetch a no-op. The flag is cleared in a `finally`, together with `SetLoadingDelayed(false)`, so an exception from the API call cannot leave it stuck. The exception itself still ends the background task unobserved, exactly as today; I am not adding logging or swallowing here.

I considered re-fetching unconditionally on every call and cancelling the earlier task. There is no cancellation support visible in the API call, so ignoring the duplicate request is the simpler and honest choice.

The reload command's `CanExecute` is `_idModel > 0 && CreditCard == null && !_isFetchingCreditCard`. It is enabled only in edit mode, only when no card is present, and only when nothing is in flight, which is precisely the state a failed fetch leaves. I could have leaned on `IsLoading` from the base class. However, the fetch uses `SetLoadingDelayed`, which by its name probably does not flip the flag immediately, so a dedicated flag is more reliable.

To refresh the enabled state, I follow the file's existing convention of raising the command's property name so bindings read it again. That happens when a fetch starts and again after it ends. Its execute action is the fetch method itself, which is why that method takes no parameters and uses the stored listener.

For the error, I reuse `CreateErrorMessage`. The update and create paths already call it with `response?.Error`, which is null whenever the response is null, so calling it with null is an established use and presumably yields the generic failure text. I call it last in the background task, after the command property has been raised.

Raising `UpdateCreateCreditCardCommand` probably makes bindings re-query `CanExecute`, which is `ValidateForm`, and that writes `ErrorMessage` from `CreditCardValidator.Validate(CreditCard)`. Reporting the fetch failure before that refresh risks having it overwritten immediately. This ordering still needs checking against how the base class exposes `ErrorMessage`.

For the handlers, I add an `AttachCreditCard` helper that owns the single subscription. It unsubscribes the stored `_creditCardPropertyChangedHandler` from the current card when there is one, assigns the new card, and subscribes a fresh handler only when the new card is non-null. Both the create branch and the fetch go through it.

This keeps the comment that a failed fetch leaves no handler attached true. `CreditCardOnPropertyChanged` still builds a new delegate per call, as its doc says; the helper just keeps a reference so the delegate can be removed later. For `CheckModelChanged`, `ModelChanged` becomes false while no card is loaded. Its doc comment's example, a baseline of 0 compared against a later card, no longer describes anything reachable. The only way to get a later card is a successful reload, which resets the baseline, so I rewrite that comment.

`OpenCountryCommand` gets an early return when `CreditCard` is null, placed before the navigation. Opening a picker whose choice would be thrown away makes no sense. Its doc gains a sentence saying so.

Here is a worked case: edit mode with `IdModel` 7, and `ApiService.CreditCard(7)` returning null. Today the card is null, `ModelHash` is 0, the listener fires, no error is shown, and picking a country throws. With the new lines, the card is still null, `ModelHash` is 0 and the listener still fires. After that, `ErrorMessage` is set via `CreateErrorMessage(null)`, `ReloadCreditCardCommand` reports executable, and the country command returns without navigating.

If the user triggers reload and the second fetch succeeds, the card is assigned with one handler attached and the listener fires again. `ModelHash` becomes the fetched card's hash, so `ModelChanged` starts false. The reload command becomes disabled because `CreditCard` is no longer null.

A second case is `InitCreditCard` called twice in edit mode before the first fetch returns. Today that means two requests and two listener calls. The card from the losing request keeps a handler even though it is no longer displayed. With the new lines, the second call only updates the stored listener. One request runs, and the latest listener is notified once.

Create mode behaves as before, apart from going through the helper. It still creates an empty card, notifies the listener immediately, raises the submit command, and takes `ModelHash` from the empty card. Nothing about `Prepare`, the submit flow, the back parameters or the Android month/year listener changes. That listener still reads and writes `CreditCard.Month` and `CreditCard.Year` through the public property after its own null check.

A test should pin down several things. After a null fetch, `CreditCard` is null, the listener fired once, the reload command can execute and `ErrorMessage` is non-empty. After a successful reload, exactly one handler reacts to a property change, so `ModelChanged` flips once and `CheckModelChanged` sets it to true after an edit. A second `InitCreditCard` during a pending fetch does not call the API a second time. Finally, `OpenCountryCommand` with no card never navigates.

@@ -31,6 +31,10 @@
         private string _submitButtonText;
         private IMvxCommand _updateCreateCreditCardCommand;
         private IMvxCommand<int> _openCountryCommand;
+        private IMvxCommand _reloadCreditCardCommand;
+        private IRequestCompletedListener _requestCompletedListener;
+        private PropertyChangedEventHandler _creditCardPropertyChangedHandler;
+        private bool _isFetchingCreditCard;
 
         public string DialogTitle
         {
@@ -87,14 +91,15 @@
 
         /// <summary>
         /// The listener is told when the card is ready: at once for a new card, or after the fetch
-        /// for an existing one, even when the fetch fails.
+        /// for an existing one, even when the fetch fails. A failed fetch shows an error and leaves
+        /// ReloadCreditCardCommand enabled; a reload tells the most recently given listener.
         /// </summary>
         public void InitCreditCard(IRequestCompletedListener listener)
         {
+            _requestCompletedListener = listener;
             if (_idModel <= 0)
             {
-                CreditCard = new CreditCard();
-                CreditCard.PropertyChanged += CreditCardOnPropertyChanged();
+                AttachCreditCard(new CreditCard());
                 listener?.OnRequestCompleted();
                 // Raising the command's property name makes bindings read the command again, so
                 // its enabled state reflects the new card.
@@ -105,35 +110,62 @@
             }
             else
             {
-                Task.Run(async () =>
-                {
-                    SetLoadingDelayed(true);
-                    CreditCard = await ApiService.CreditCard(_idModel);
+                FetchCreditCard();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the existing card; a call made while a fetch is still running is ignored, and
+        /// that running fetch tells the latest listener when it ends.
+        /// </summary>
+        private void FetchCreditCard()
+        {
+            if (_isFetchingCreditCard)
+            {
+                return;
+            }
+
+            _isFetchingCreditCard = true;
+            RaisePropertyChanged(nameof(ReloadCreditCardCommand));
+            Task.Run(async () =>
+            {
+                CreditCard creditCard;
+                SetLoadingDelayed(true);
+                try
+                {
+                    creditCard = await ApiService.CreditCard(_idModel);
+                }
+                finally
+                {
                     SetLoadingDelayed(false);
-                    // A failed fetch leaves CreditCard null, so no handler is attached and the
-                    // listener still fires.
-                    if (CreditCard != null)
-                    {
-                        CreditCard.PropertyChanged += CreditCardOnPropertyChanged();
-                    }
-
-                    listener?.OnRequestCompleted();
-                    await RaisePropertyChanged(nameof(UpdateCreateCreditCardCommand));
-                    // Taken after the fetch so the baseline is the server copy, not the user's
-                    // edits; a failed fetch leaves no card and no baseline.
-                    ModelHash = CreditCard?.GetHash() ?? 0;
-                });
-            }
-        }
-
-        /// <summary>
-        /// ModelChanged is true when the card's current hash differs from the baseline; for
-        /// example, a baseline of 0 after a failed fetch compared with any later card hash other
-        /// than 0.
+                    _isFetchingCreditCard = false;
+                }
+
+                // A failed fetch leaves CreditCard null, so no handler is attached and the
+                // listener still fires.
+                AttachCreditCard(creditCard);
+                _requestCompletedListener?.OnRequestCompleted();
+                await RaisePropertyChanged(nameof(UpdateCreateCreditCardCommand));
+                await RaisePropertyChanged(nameof(ReloadCreditCardCommand));
+                // Taken after the fetch so the baseline is the server copy, not the user's
+                // edits; a failed fetch leaves no card and no baseline.
+                ModelHash = CreditCard?.GetHash() ?? 0;
+                // Reported last so the validation run by the command refresh does not replace it.
+                if (CreditCard == null)
+                {
+                    CreateErrorMessage(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// ModelChanged is true when the card's current hash differs from the baseline taken when
+        /// the card was loaded; while no card is loaded, for example after a failed fetch, it is
+        /// false.
         /// </summary>
         public void CheckModelChanged()
         {
-            ModelChanged = !ModelHash.Equals(CreditCard.GetHash());
+            ModelChanged = CreditCard != null && !ModelHash.Equals(CreditCard.GetHash());
         }
 
         /// <summary>
@@ -146,6 +178,26 @@
                 CheckModelChanged();
             };
 
+        /// <summary>
+        /// Replaces the card, moving the single property-changed handler from the old card to the
+        /// new one, so a replaced card no longer drives the command or ModelChanged.
+        /// </summary>
+        private void AttachCreditCard(CreditCard creditCard)
+        {
+            if (CreditCard != null && _creditCardPropertyChangedHandler != null)
+            {
+                CreditCard.PropertyChanged -= _creditCardPropertyChangedHandler;
+            }
+
+            _creditCardPropertyChangedHandler = null;
+            CreditCard = creditCard;
+            if (CreditCard != null)
+            {
+                _creditCardPropertyChangedHandler = CreditCardOnPropertyChanged();
+                CreditCard.PropertyChanged += _creditCardPropertyChangedHandler;
+            }
+        }
+
         public CreditCardViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
         }
@@ -155,6 +207,12 @@
         /// ErrorMessage, so each enabled-state query refreshes the displayed error.
         /// </summary>
         public IMvxCommand UpdateCreateCreditCardCommand => _updateCreateCreditCardCommand ?? (_updateCreateCreditCardCommand = new MvxCommand(AttemptUpdateCreateCreditCardAction, ValidateForm));
+
+        /// <summary>
+        /// Fetches the existing card again; enabled only in edit mode when no card is loaded and no
+        /// fetch is running, which is the state a failed fetch leaves behind.
+        /// </summary>
+        public IMvxCommand ReloadCreditCardCommand => _reloadCreditCardCommand ?? (_reloadCreditCardCommand = new MvxCommand(FetchCreditCard, () => _idModel > 0 && CreditCard == null && !_isFetchingCreditCard));
 
         private void AttemptUpdateCreateCreditCardAction()
         {
@@ -215,9 +273,16 @@
 
         /// <summary>
         /// The id is passed to the country picker as its IdModel; the result carries a nullable Id.
+        /// The picker is not opened while no card is loaded.
         /// </summary>
         public IMvxCommand<int> OpenCountryCommand => _openCountryCommand ?? (_openCountryCommand = new MvxAsyncCommand<int>(async id =>
         {
+            // Without a loaded card (a failed fetch) there is nothing to copy the country into.
+            if (CreditCard == null)
+            {
+                return;
+            }
+
             {
                 var result = await _navigationService.Navigate<CountryViewModel, NavigationParams,
                     NavigationBackParams>(new NavigationParams { IdModel = id });
